In the game settings popup, the second post-flop percentage slider and its label stay on screen when someone moves from "% of Pot" to a fixed size such as "Min" or "1/2 Pot". They should show only while "% of Pot" is chosen, so the popup never offers a percentage that does not apply.

PostCommand2 compares the chosen option with each known text and stores it in vm.PostFlopS2. Only the "Disable" branch also hides PostFlop2Slider and lbelPostFlop2. The "Min", "1/2 Pot", "2/3 Pot" and "3/4 Pot" branches store their text and nothing more, and a comment there admits that they leave the slider's visibility as it was. The file header describes the slider as belonging to "% of Pot" alone, so a slider left over from that choice contradicts the stored option.

Take "% of Pot" followed by "1/2 Pot", with the slider showing after the first choice. Under the present lines the second call sets vm.PostFlopS2 to "1/2 Pot" while PostFlop2Slider.IsVisible and lbelPostFlop2.IsVisible both remain true. Under the new lines the stored value is the same and both flags become false. "% of Pot" followed by "Disable" ends with both hidden before and after.

I put the hiding in one small method and call it from each of the five branches that carry no percentage. A single visibility assignment after the whole chain would be shorter, but it would also hide the slider for a value that matches no option, when the view model has not changed and may still hold "% of Pot". Calling from the matched branches keeps the controls in step with what is stored. The method sets both flags without first checking the slider, because assigning false to something already hidden is harmless, and the label then cannot stay behind on its own.

The comment about fixed sizes leaving the visibility alone becomes false and goes, and the header needs to say that every other option hides the controls. The page hands its choices to PostCommand2 through WireSlide, and the signature stays as it is, so that wiring is unaffected. A test should show the slider, choose each fixed size in turn, and check that both controls are hidden and the stored text matches; an unknown value should leave a showing slider alone.

@@ -1,6 +1,6 @@
 /*
  * Records the second post-flop bet-size choice from the settings popup on the view model, shows
- * the percentage slider and its label only for "% of Pot" and hides them for "Disable", then hides
+ * the percentage slider and its label only for "% of Pot" and hides them for any other option, then hides
  * the PostFSlide2 panel, logging any exception instead of throwing it.
  */
 using System;
@@ -28,32 +28,31 @@
                 if (ObjParameter == "Disable")
                 {
                     vm.PostFlopS2 = "Disable";
-                    // The other fixed sizes leave the slider's visibility as it was.
-                    if (PostFlop2Slider.IsVisible)
-                    {
-                        PostFlop2Slider.IsVisible = false;
-                        lbelPostFlop2.IsVisible = false;
-                    }
+                    HidePostFlop2Slider();
                 }
                 else
                 if(ObjParameter == "Min")
                 {
                     vm.PostFlopS2 = "Min";
+                    HidePostFlop2Slider();
                 }
                 else
                 if(ObjParameter == "1/2 Pot")
                 {
                     vm.PostFlopS2 = "1/2 Pot";
+                    HidePostFlop2Slider();
                 }
                  else
                 if (ObjParameter == "2/3 Pot")
                 {
                     vm.PostFlopS2 = "2/3 Pot";
+                    HidePostFlop2Slider();
                 }
                 else
                 if (ObjParameter == "3/4 Pot")
                 {
                     vm.PostFlopS2 = "3/4 Pot";
+                    HidePostFlop2Slider();
                 }
                 else
                 if (ObjParameter == "% of Pot")
@@ -76,6 +75,12 @@
         }
 
 
+        void HidePostFlop2Slider()
+        {
+            PostFlop2Slider.IsVisible = false;
+            lbelPostFlop2.IsVisible = false;
+        }
+
         void HideRakeSlide6()
         {
             PostFSlide2.IsVisible = false;
